The received TrackBack list only lets the administrator tick records one at a time. When an item has collected many spam TrackBacks, clearing them means ticking every box by hand. I want a single option on that list that selects every received TrackBack of the item for deletion. It should still go through the existing confirmation page before anything is removed.

The list page writes one checkbox per received record. Its name is "rtb" plus the receipt time in the 14-digit yyyyMMddHHmmss form. The form submits with GET. getRecievedTrackBackList then walks the query string keys, strips the three-letter prefix, parses the rest with ParseExact, and keeps a time only if some current record has exactly that time. Nothing else can select records, so deleting everything takes one click per row. With dozens of records that is tedious, and it is easy to miss one.

I want one extra checkbox named rtball, placed next to the submit button in the same paragraph as the hidden id and fn fields. getRecievedTrackBackList would treat its presence as "every record of this item". It would still return plain receipt times, so both the confirm and the execute steps keep working unchanged. The confirm page rebuilds its execute link from the returned times as individual rtb keys with the value "on". The execute request therefore carries no rtball at all, and it re-validates each time against the current records exactly as it does today.

I could instead add a separate fn value that deletes all records directly. That would skip the confirmation step, which every destructive action here deliberately has. Putting the option inside the selection helper keeps the two-request pattern. The key rtball already starts with "rtb", but Substring(3) gives "all", ParseExact throws FormatException and the key is skipped. The existing loop therefore needs no guard against it.

When rtball is present, I collect each record's RecievedDateTime only if it is not already in the list. ArrayList.Contains compares boxed DateTime values with Equals, so this works. writeRecievedTrackBackList already prints and removes every record that matches a given time, so one entry per distinct time is enough. This is slightly different from the checkbox path: there, two records received in the same second add the same time twice. Under the all option they appear once each on the confirm page instead of twice. I return right after this loop because the individual boxes add nothing once everything is selected. Ticking some boxes together with rtball then cannot produce duplicates either. If the item has no records, the list stays empty and the confirm step shows its usual error "削除指定された有効な受信トラックバックが1つも見つかりません。".

Take an item with three records received at distinct times. Today a request with only rtball=on yields an empty list and that error. With the option, the same request yields three times, and the confirm link carries three rtb keys. A request with rtb20240101120000=on and no rtball behaves exactly as before. A test should pin down that rtball selects all distinct times, that rtball ignores individually checked keys without duplicating, and that rtball on a record-less item still gives the error. The leading comment of the helper needs to mention the new case.

@@ -1024,6 +1024,15 @@
 					{
 						using (NhInput input = p.CreateInput())
 						{
+							// Selects every received TrackBack of this item; the confirm step
+							// expands it into individual rtb keys.
+							input.WriteAttribute("type", "checkbox");
+							input.WriteAttribute("id", "rtball");
+							input.WriteAttribute("name", "rtball");
+						}
+						p.WriteText("すべての受信トラックバックを削除対象にする ");
+						using (NhInput input = p.CreateInput())
+						{
 							// Hidden fields carry the item id and fn=deltbrcvconf, so submitting
 							// leads to the confirm step for the same item.
 							input.WriteAttribute("type", "hidden");
@@ -1064,8 +1073,20 @@
 		private ArrayList getRecievedTrackBackList(HttpRequest request, TrackBackRecord[] trackBackRecords)
 		{
 			// Collects the receipt times of checked records that actually exist for the item, in
-			// query string key order.
+			// query string key order. When rtball is present, every record's time is collected
+			// once, in record order, and individual keys are ignored.
 			ArrayList consistentRecievedDates = new ArrayList();
+			/* "rtball"が指定されていれば、全ての受信トラックバックが対象 */
+			if (request.QueryString["rtball"] != null)
+			{
+				foreach (TrackBackRecord trackBackRecord in trackBackRecords)
+				{
+					if (! consistentRecievedDates.Contains(trackBackRecord.RecievedDateTime)) {
+						consistentRecievedDates.Add(trackBackRecord.RecievedDateTime);
+					}
+				}
+				return consistentRecievedDates;
+			}
 			foreach (string key in request.QueryString.Keys)
 			{
 				/* "rtb"から始まっていたら対象。日付はyyyyMMddHHmmss形式に直って帰ってくる */
